The free-version notice doesn't behave like a dialog. Escape does nothing, the window can be resized, minimized or maximized, and it shows in the taskbar. Initial focus lands on the website link rather than the close button. The notice should be a fixed, centered dialog that closes with Escape or Enter.

The form lays out its controls at fixed positions in a 619 by 138 client area. It then sets only the auto-scaling, client size, back colour, name and text on itself. `btnClose` carries `DialogResult.Cancel`, but that only applies when the button is clicked, because the form never names it as its `CancelButton`. Pressing Escape today leaves the notice open. Nothing sets the border style or the maximize and minimize boxes, so the window probably stays sizable through `ReportForm`. Maximizing it just stretches a white area around the controls, which sit at fixed points such as 153,32 and 443,88.

Focus is the second gap. `lnkWebsite` is the only control marked `TabStop = true`, and its `TabIndex` of 33 is below the button's 36. When the form opens, focus probably lands on the link, so Enter acts on the link instead of dismissing the notice. `frmFreeVersion_Load` is already wired to `Load` and is empty, so it is the natural place to make the close button the active control.

I keep the dialog properties in the form section of `InitializeComponent`, next to `ClientSize` and `BackColor`. That puts them with the rest of the form's own settings. The `Load` handler exists for exactly this kind of start-up tweak, so I use it for focus rather than reordering tab indices. Renumbering tab indices would change keyboard order for the link as well. `UltraButton` implements `IButtonControl`, so it can be assigned to `CancelButton` directly.

After the change, Escape returns `DialogResult.Cancel` from the form's `ShowDialog`, the same result a click on `btnClose` gives today. Enter on open presses the focused close button. The window can no longer be resized and opens centered on its owner. No other texts, sizes or results change. If `ReportForm` sets its own border style, this form's settings still apply because they are assigned later in construction. That is worth checking by hand. A test should pin down that Escape yields `DialogResult.Cancel` and that `ActiveControl` is `btnClose` after `Load`.

@@ -24,6 +24,9 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void frmFreeVersion_Load(object sender, EventArgs e) {
+			// Start on the close button so Enter dismisses the notice
+			// instead of acting on the website link.
+			ActiveControl = btnClose;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -115,6 +118,12 @@
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			BackColor = System.Drawing.Color.White;
 			ClientSize = new System.Drawing.Size(619, 138);
+			CancelButton = btnClose;
+			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			MaximizeBox = false;
+			MinimizeBox = false;
+			ShowInTaskbar = false;
+			StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			Controls.Add(lblInfo);
 			Controls.Add(btnClose);
 			Controls.Add(lblDescription);
